When attaching or removing the pluggable port ACF goes wrong, the errors say too little and removal can stop halfway. A missing ConfigObject surfaces as a bare NullReferenceException, and wrong method data gives a cast error that names neither the ACF nor the CheckConsistency action. If unregistering the handler throws, the base class removal never runs.

Missing configuration objects should raise an InvalidOperationException with a clear message. Wrong method data should stay an InvalidCastException, but identify the ACF and the action. Base removal must always run, and removing an ACF whose registration never succeeded must not fail on unregistering.

This ACF has one job: it keeps OnCheckConsistency registered under "CheckConsistency" with the value 5000 while it is attached. Three moments can fail, namely registration, unregistration and the call of the handler itself. At each of them the present code either gives an error that is hard to place or leaves work undone.

The most serious case is removal. PrepareRemove calls CloseActions and then base.PrepareRemove, with nothing protecting the second call. If CloseActions throws, the base class never gets its turn, so whatever it releases stays held. I put CloseActions in a try block and base.PrepareRemove in the finally block. I don't want to catch and swallow the exception, because a handler that stays registered is a real fault that the caller should learn about. With finally, the exception still reaches the caller after the base removal has run. The one weak spot is that an exception from base.PrepareRemove itself would replace the first one, and I accept that as rare.

InitActions and CloseActions both dereference AcfManager.ConfigObject directly. If ConfigObject is null, the result is a NullReferenceException that says nothing about which ACF was being attached or removed, or what it was trying to do. An InvalidOperationException fits better, because the manager is in a state in which the operation cannot be done. Both methods need the same check, so I share it in one small private method that takes the verb for the message. Callers who catch NullReferenceException here would notice the different type, but depending on that exception would be odd, and the task asks for the change.

There is a follow-on problem. If registration fails in InitAcf and the owner then cleans up through PrepareRemove, CloseActions tries to unregister something that was never registered. With a null ConfigObject that raises a second error, which can hide the first. I therefore remember in a private bool whether the registration succeeded, and CloseActions returns at once if it did not. The field is set only after RegisterMulticastMethod returns, and cleared only after UnregisterMulticastMethod returns, so a failed removal can be tried again. If RegisterMulticastMethod were to throw after storing the handler, the field would stay false and the handler would not be unregistered. That is probably not how it behaves, but it is worth checking.

The handler itself uses a direct cast to ICheckConsistencyMethodData. The runtime's message for a failed cast normally names the two types, but it does not say which ACF's handler was called or under which action. Several handlers can share a multicast method, so that is the information someone needs first. I keep InvalidCastException as the type, because code that distinguishes it today should go on working, and I only supply a fuller message. Switching to ArgumentException would be defensible for a bad argument, but it would change the contract for little gain.

Using the as operator means a null result can come either from a null argument or from a wrong type. I therefore test methodData for null first and throw the same ArgumentNullException for "methodData" as before. The second test then only sees objects of the wrong type, so calling GetType on methodData is safe when building the message. I leave exceptions from CheckConsistency_NO_PORT_FOR_INTERFACE alone, since wrapping them would change what callers see without adding much.

Two inputs show the difference. Suppose ConfigObject is null during InitAcf. Today a NullReferenceException comes out, and a later PrepareRemove with the same null object throws another one and skips the base removal. Afterwards, InitAcf throws an InvalidOperationException that reads "AcfPnGsdIFPluggablePortExtension: cannot register the CheckConsistency handler because AcfManager has no ConfigObject.", and PrepareRemove goes straight on to the base class. Now suppose the handler receives method data that implements only IMethodData. Both versions throw InvalidCastException, but the new message starts with the ACF name, mentions the CheckConsistency handler and gives the expected and received types. In both messages I take the name from GetType, so a derived ACF reports its own name.

The comments need to follow. The header says that PrepareRemove unregisters the handler and that each call casts the method data. The first now holds only if registration succeeded, and the second becomes a type check. The comment in OnCheckConsistency about the direct cast would be false, so I replace it with one that explains why the exception type is kept.

Tests should pin down that a throwing UnregisterMulticastMethod still lets base.PrepareRemove run and that its exception reaches the caller. They should also cover a null ConfigObject in InitAcf followed by PrepareRemove, null method data, and method data of the wrong type with the ACF name in the message. A normal attach and remove should still register and unregister exactly once with "CheckConsistency" and 5000.

@@ -1,8 +1,9 @@
 /*
  * Registers a consistency check on the configuration object for as long as this ACF is attached.
  * InitAcf registers OnCheckConsistency as a multicast handler under "CheckConsistency" with the
- * value 5000, and PrepareRemove unregisters it with the same name and value. Each call casts the
- * method data and passes it to CheckConsistencyUtility.CheckConsistency_NO_PORT_FOR_INTERFACE.
+ * value 5000, and PrepareRemove unregisters it with the same name and value if that registration
+ * succeeded. Each call checks the type of the method data and passes it to
+ * CheckConsistencyUtility.CheckConsistency_NO_PORT_FOR_INTERFACE.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
@@ -18,6 +19,9 @@
     [AcfAttribute( "AcfPnGsdIFPluggablePortExtension", 14, 0, 0, 0 )]
     public class AcfPnGsdIFPluggablePortExtension : AcfBase
     {
+        // True while OnCheckConsistency is registered; set only after the registration succeeded.
+        private bool m_IsCheckRegistered;
+
         public AcfPnGsdIFPluggablePortExtension( IAcfInfo acfInfo )
             : base( acfInfo )
         {
@@ -44,8 +48,15 @@
         {
             // The name and 5000 here must match InitActions, or the handler stays registered after
             // removal.
-            CloseActions();
-            base.PrepareRemove();
+            try
+            {
+                CloseActions();
+            }
+            finally
+            {
+                // Runs even if unregistering fails; that exception still reaches the caller.
+                base.PrepareRemove();
+            }
         }
 
         #endregion
@@ -54,22 +65,51 @@
 
         void InitActions()
         {
+            EnsureConfigObject( "register" );
             AcfManager.ConfigObject.BaseActions.RegisterMulticastMethod( "CheckConsistency", 5000, OnCheckConsistency );
+            m_IsCheckRegistered = true;
         }
 
         void CloseActions()
         {
+            // InitAcf may have failed before the registration; then there is nothing to unregister.
+            if (!m_IsCheckRegistered)
+            {
+                return;
+            }
+
+            EnsureConfigObject( "unregister" );
             AcfManager.ConfigObject.BaseActions.UnregisterMulticastMethod( "CheckConsistency", 5000, OnCheckConsistency );
+            m_IsCheckRegistered = false;
+        }
+
+        private void EnsureConfigObject( string operation )
+        {
+            if (null == AcfManager.ConfigObject)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0}: cannot {1} the CheckConsistency handler because AcfManager has no ConfigObject.",
+                    GetType().Name, operation ) );
+            }
         }
 
         private void OnCheckConsistency( Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.IMethodData methodData )
         {
-            // This is a direct cast, so a method data object of another type throws
-            // InvalidCastException; the null check below catches only a null argument.
-            var data = (Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData)methodData;
+            if (null == methodData)
+            {
+                throw new ArgumentNullException( "methodData" );
+            }
+
+            // Method data of another type is reported as InvalidCastException, as a direct cast
+            // would do, but the message also names this ACF and the action.
+            var data = methodData as Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData;
             if (null == data)
             {
-                throw new ArgumentNullException( "methodData" );
+                throw new InvalidCastException( string.Format(
+                    "{0}: the CheckConsistency handler expects method data of type {1}, but received {2}.",
+                    GetType().Name,
+                    typeof( Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData ).FullName,
+                    methodData.GetType().FullName ) );
             }
 
             Common.CheckConsistencyUtility.CheckConsistency_NO_PORT_FOR_INTERFACE( data );
